The connection counts in Main's Constants region are plain public static fields, so anything can change them at run time, and nothing keeps them consistent. The acceleration default can end up above the acceleration maximum, a count can drop to zero or below, and the reduced limit in NR_OF_CONNECTIONS_IF_AVG_RUNNING is never actually applied as a ceiling. The options dialog then receives a value outside the maximum it was just given. Main should be able to restore a sane ordering of these limits. It should also turn a requested count into the count that is actually allowed.

Today the region called Constants holds DEFAULT_NR_OF_CONNECTIONS (10), DEFAULT_NR_OF_CONNECTIONS_WITH_ACCELERATION (30), MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION (30), NR_OF_CONNECTIONS_IF_AVG_RUNNING (3) and DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY (1). All of them are public static int without readonly, and the summary above them says so. Nothing states how they relate to each other, and nothing checks them. The starting values happen to be consistent. The first assignment that raises a default above the maximum or lowers the maximum breaks that silently.

Part of the program depends on these relations. The options form sets accelerationConnectionsBox.Maximum from MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION and then sets its Value from DEFAULT_NR_OF_CONNECTIONS_WITH_ACCELERATION. That box is probably a NumericUpDown. If the default is changed to 45 while the maximum stays 30, assigning Value probably throws instead of showing the setting. The download helper returns these fields as fallbacks for stored preferences, so a zero or negative count would flow straight into a download. NR_OF_CONNECTIONS_IF_AVG_RUNNING is declared, but nothing in this part of Main turns it into a limit. Any place that wants to respect it has to do its own arithmetic.

I want two capabilities on Main, next to the fields they govern. NormalizeConnectionLimits brings every connection field back to order. The maximum is at least one. Each default, the avg-running count and the proxy default lie between one and the maximum. GetEffectiveConnectionCount takes a requested count and a flag for the avg-running case. It returns the requested count clamped to that same range, and with the flag set the range is further capped by NR_OF_CONNECTIONS_IF_AVG_RUNNING. Both share a small private ClampConnections helper. The lower bound becomes MIN_NR_OF_CONNECTIONS, and I make it a real const with value 1. That one value must never be changed at run time, because every clamp depends on it being positive.

The code suggests another option: turn the fields into const or readonly. That would break the stated design, which says these are starting values meant to be changeable. It could also break any assignment elsewhere in the program, which probably exists or is planned. I also considered putting the checks in the options form, where the trouble shows. But the download helper reads the same fields without going through that form, so the rule belongs where the fields live.

I deliberately do not treat DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY as a ceiling. It is the fallback for a stored proxy preference, and a user may well have chosen more than one connection for a proxy. Capping requested counts at the default would override that choice. The proxy default only gets normalized into the common range. A proxied download would pass its own preference as the requested count, as every other path would. The avg-running count is different. Its name reads as the number to fall back to while that condition holds, so I apply it as an upper bound. That reading is probably the intended one.

Some examples. GetEffectiveConnectionCount(50, false) gives a ceiling of 30 and returns 30. GetEffectiveConnectionCount(50, true) takes the minimum of 30 and 3 and returns 3. A request of 0 or of minus 5 returns 1 either way. For normalization, suppose DEFAULT_NR_OF_CONNECTIONS_WITH_ACCELERATION is 45 and the maximum is 30. Today the options form would be handed 45 against a maximum of 30; after NormalizeConnectionLimits the field holds 30. If MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION has been set to 0, normalization lifts it to 1 first and then clamps every default to 1. The ceiling is always at least MIN_NR_OF_CONNECTIONS, so ClampConnections never sees a ceiling below its floor. GetEffectiveConnectionCount also guards its own ceiling with Math.Max, so it works even if nobody has normalized yet.

Math is in System, and this file does not import that namespace yet, so the using goes in at the top. The region summary has to change as well. It currently says every member there can be changed at run time, which is no longer true once MIN_NR_OF_CONNECTIONS is const. It should also point to normalization as the way to repair the values after changing them. The avg-running and proxy fields get short summaries saying how the new methods treat them, so the next reader does not guess.

Callers keep compiling and keep getting what they get now. No existing field changes name, type or starting value. Neither new method is called from existing code, so current behaviour is unchanged until call sites opt in. A natural follow-up is to call NormalizeConnectionLimits wherever these fields get reassigned, or before the options form reads them. Those call sites still have to be found.

A test should pin the clamping table. Cover a request below one, one inside the range, and one above the maximum, each with the flag off and on. Check that normalization with a default above the maximum yields the maximum. Check that a maximum of zero ends with every connection field at 1. Check that the starting values come through normalization unchanged: 10, 30, 30, 3 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -21,15 +22,24 @@
         /// <summary>
         /// Despite the Constants region, these are public static fields without readonly, so any
         /// code can change them at run time; the values here are only starting values.
+        /// MIN_NR_OF_CONNECTIONS is the one true constant. After changing the connection counts,
+        /// call NormalizeConnectionLimits to bring them back into a consistent order.
         /// </summary>
+        public const int MIN_NR_OF_CONNECTIONS = 1;
         public static int DEFAULT_NR_OF_CONNECTIONS = 10;
         public static int DEFAULT_NR_OF_CONNECTIONS_WITH_ACCELERATION = 30;
         public static int MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION = 30;
         public static int DEFAULT_MAX_VIDEO_COUNT_FOR_PLAYLIST = 3000;
 
+        /// <summary>
+        /// Upper bound that GetEffectiveConnectionCount applies when its avgRunning flag is set.
+        /// </summary>
         public static int NR_OF_CONNECTIONS_IF_AVG_RUNNING = 3;
 
         public static int DEFAULT_MAX_TITLE_SIZE = 64;
+        /// <summary>
+        /// Fallback for the proxy preference, not a ceiling; normalization keeps it within range.
+        /// </summary>
         public static int DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY = 1;
 
         /// <summary>
@@ -76,5 +86,41 @@
         /// Starts true as soon as the type is initialized.
         /// </summary>
         private static bool activationPending = true;
+
+        /// <summary>
+        /// Brings the mutable connection fields back into a consistent order: the maximum is at
+        /// least MIN_NR_OF_CONNECTIONS, and every default lies between that and the maximum.
+        /// </summary>
+        public static void NormalizeConnectionLimits()
+        {
+            MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION = Math.Max(MIN_NR_OF_CONNECTIONS, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION);
+            DEFAULT_NR_OF_CONNECTIONS = ClampConnections(DEFAULT_NR_OF_CONNECTIONS, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION);
+            DEFAULT_NR_OF_CONNECTIONS_WITH_ACCELERATION = ClampConnections(DEFAULT_NR_OF_CONNECTIONS_WITH_ACCELERATION, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION);
+            NR_OF_CONNECTIONS_IF_AVG_RUNNING = ClampConnections(NR_OF_CONNECTIONS_IF_AVG_RUNNING, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION);
+            DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY = ClampConnections(DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION);
+        }
+
+        /// <summary>
+        /// Turns a requested connection count into the count actually allowed: never below
+        /// MIN_NR_OF_CONNECTIONS, never above the acceleration maximum, and never above
+        /// NR_OF_CONNECTIONS_IF_AVG_RUNNING when avgRunning is set.
+        /// </summary>
+        public static int GetEffectiveConnectionCount(int requested, bool avgRunning)
+        {
+            int ceiling = Math.Max(MIN_NR_OF_CONNECTIONS, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION);
+            if(avgRunning == true)
+                ceiling = Math.Min(ceiling, Math.Max(MIN_NR_OF_CONNECTIONS, NR_OF_CONNECTIONS_IF_AVG_RUNNING));
+
+            return ClampConnections(requested, ceiling);
+        }
+
+        private static int ClampConnections(int value, int ceiling)
+        {
+            if(value < MIN_NR_OF_CONNECTIONS)
+                return MIN_NR_OF_CONNECTIONS;
+            if(value > ceiling)
+                return ceiling;
+            return value;
+        }
     }
 }
